Saving an active crew pulls its members out of every other active crew without a word. That can leave another crew working with no maestro, and it marks every active crew as modified even when it lost nobody. Saving over a crew that no longer exists still reports success. A save that would take another active crew's last maestro should be refused, naming that crew; only crews that really lose people should be marked; a missing crew should be an error. We also need to learn beforehand who would leave which crew, and to swap two workers between active crews in one step.

The weak spot is what saving a crew does to the other crews. Inside the member loop, when the crew is active, each member is deleted from every other active crew. That follows the documented rule that a person cannot be in two active crews, and the rule itself is right. What is missing is any look at what remains on the other side: the delete runs and the save returns the id with a null error, whatever the other crew has lost.

The save does insist that the crew being written carries at least one role starting with M, and answers that the crew needs a maestro otherwise. So the service already holds the rule that a crew without a maestro is not acceptable, but applies it only to the crew in hand. The same call that enforces it for one crew can break it for another, and nobody is told.

Take an example. Crew 1, "Equipo 1", has worker 7 as M1 and worker 8 as A1; crew 2, "Equipo 2", has worker 9 as M1 and worker 10 as A1. Both are active and have no line. Someone saves crew 1 with 9 as M1 and 8 as A1. Under the present code worker 9 is deleted from crew 2, which is left with worker 10 alone, and the call returns (1, null). Under the new code the call returns 0 with a message that «Equipo 2» would be left without a maestro, and nothing is written.

There is a second effect in the same loop. After each delete, an update stamps updated_at on every active crew other than the saved one, whether or not it lost anybody, and repeats that for each member. With ten active crews and a save of three people who belong to no other crew, nine untouched crews get a new modification time, three times over. A modification time that moves without a modification is useless to whoever reads it.

The third problem is in the branch for an existing id. The header update ignores how many rows it touched. If the crew has gone, the update matches nothing, the code still takes that id as the crew's id, and the loop goes on to remove the members from their current crews and insert rows pointing at an id with no crew, unless the database enforces a foreign key there, which I would have to check. With no such enforcement the caller receives that id and no error. Since Db.Execute returns the affected row count, I can turn zero into an error at that point. The transaction is open but not committed, so leaving the method rolls it back.

For the other crews, I want one calculation that answers who leaves where, and I want the save to act on that answer. TrasladosAlGuardar reads the members of all active crews except the one being saved, groups them by crew, and keeps the crews that lose at least one person. Each result carries the crew's id, name and line, the people who leave, and whether it loses its last maestro. It takes an open connection, so a screen can call it before saving and warn the user with the same facts the save will use.

The alternative is to keep the delete as it stands and inspect the damage afterwards inside the transaction. It would work for the refusal, but it gives the user nothing beforehand, and the stamping would still need a separate way to know which crews were touched. Computing the moves first feeds the refusal, the deletes and the stamps from one list. I read it before the transaction starts, just after the duplicate-name check, which also runs outside it.

The flag needs care with older data. A crew counts as left without a maestro only if a maestro is among those who leave and none is among those who stay. A crew that already has no maestro and loses a helper is not blocked, because this save is not what breaks it. A crew that has M1 and M2 and loses only one of them is not blocked either. A crew that loses everybody, maestro included, is blocked; whoever is dissolving it can deactivate it first, since inactive crews are left out of the calculation.

I put the test for a maestro into one small helper that takes a sequence of roles, LlevaMaestro, and use it both for the crew being saved and for the crews that lose people. The condition stays the same, a role starting with M, so the message for a crew without a maestro appears in the same cases as now. The label with the crew name and its line is shared in the same way between the duplicate-name message and the new refusal; for a name "Equipo 1" and line "Norte" the former still reads «Equipo 1» en Norte with its final period.

The refusal alone would create a dead end. If two crews want to exchange maestros, saving either one first takes the other's last maestro, so both saves are refused. Deactivating one crew, saving the other and reactivating the first does work, but it is three saves for one everyday decision. That is why a direct swap belongs in this change rather than later.

IntercambiarPuestos takes two workers, finds the active crew of each through CuadrillaDe, and replaces the worker in each member row while leaving the role where it is. With the crews above, swapping 7 and 9 gives crew 1 worker 9 as M1 and crew 2 worker 7 as M1; 8 and 10 do not move. Because the roles stay with the rows, neither crew can end up with a repeated role or without the maestro it had. A swap between a maestro and a helper also exchanges their roles, which is what taking the other's place means, and the doc comment says so.

The swap refuses the same person twice, a worker with no active crew, and two people who already share a crew. For that last case I look for each worker among the other crew's members instead of comparing ids, which also covers old data where someone sits in two active crews and a swap would put them twice in one. Both crews really change, so both are stamped, and the four updates share one transaction.

For callers, the signature and the returned tuple of GuardarCuadrilla stay as they are, and an inactive crew still takes nobody from elsewhere. What they notice is two new error texts where there used to be a success, and quieter modification times. The board code reads a crew's members by crew id, so it sees the result of a swap as soon as it reads again. The configuration screen probably shows whatever error text the save returns, but that still has to be checked.

Tests should pin the refusal with both crews left intact, the acceptance when a second maestro stays, and a legacy crew without a maestro losing a helper. They should also check that only crews that lose someone change updated_at, that saving with an unknown id returns an error and leaves the members' current crews alone, and that an inactive save moves nobody. For the swap, the useful assertions are that each worker holds the other's crew and role, and that each of the three refusals writes nothing.

@@ -6,7 +6,9 @@
  * instead of throwing; a null error means success. Writes that change several rows, such as plan
  * assignments and crew saves, run inside one transaction that is committed only at the end.
  * CerrarDia relies on DiaCerrado and SinKilometraje, and GuardarCuadrilla relies on NormalizarRol
- * before it checks for duplicate roles.
+ * before it checks for duplicate roles, and on TrasladosAlGuardar to know which other active
+ * crews lose people. IntercambiarPuestos swaps two workers between active crews and leaves the
+ * roles of both crews as they were.
  */
 using PrivoRix.Data;
 using Microsoft.Data.Sqlite;
@@ -206,8 +208,43 @@
     public static Cuadrilla? CuadrillaDe(SqliteConnection cn, long trabajadorId)
         => Cuadrillas(cn, true).FirstOrDefault(c => c.Miembros.Any(m => m.TrabajadorId == trabajadorId));
 
+    /// <summary>Lo que pierde una cuadrilla activa cuando otra se guarda con parte de su gente.</summary>
+    public sealed record TrasladoCuadrilla(long CuadrillaId, string Nombre, string Linea,
+        IReadOnlyList<(long TrabajadorId, string Nombre)> Salen, bool QuedaSinMaestro);
+
+    /// <summary>Quiénes saldrían de qué cuadrillas activas si la cuadrilla indicada se guarda activa con esos
+    /// trabajadores. No escribe nada: sirve para avisar antes de guardar. El id va en null si es nueva.</summary>
+    public static List<TrasladoCuadrilla> TrasladosAlGuardar(SqliteConnection cn, long? id, IEnumerable<long> trabajadores)
+    {
+        var llegan = trabajadores.ToHashSet();
+        return Db.Query(cn,
+                @"SELECT m.cuadrilla_id, m.trabajador_id, m.rol, c.nombre, c.linea, IFNULL(t.nombre,'') AS trabajador
+                   FROM terr_cuadrilla_miembros m JOIN terr_cuadrillas c ON c.id = m.cuadrilla_id
+                   LEFT JOIN terr_trabajadores t ON t.id = m.trabajador_id
+                  WHERE c.activo = 1 AND c.id <> $i ORDER BY c.linea, c.nombre, c.id, m.id",
+                ("$i", id ?? 0))
+            .GroupBy(r => L(r["cuadrilla_id"]))
+            .Select(g =>
+            {
+                var salen = g.Where(r => llegan.Contains(L(r["trabajador_id"]))).ToList();
+                var quedan = g.Where(r => !llegan.Contains(L(r["trabajador_id"]))).ToList();
+                // A crew that had no maestro to begin with does not count as losing one.
+                bool sinMaestro = LlevaMaestro(salen.Select(r => S(r["rol"]))) && !LlevaMaestro(quedan.Select(r => S(r["rol"])));
+                return new TrasladoCuadrilla(g.Key, S(g.First()["nombre"]), S(g.First()["linea"]),
+                    salen.Select(r => (L(r["trabajador_id"]), S(r["trabajador"]))).ToList(), sinMaestro);
+            })
+            .Where(t => t.Salen.Count > 0).ToList();
+    }
+
+    /// Los roles de maestro son los que empiezan con M.
+    private static bool LlevaMaestro(IEnumerable<string> roles) => roles.Any(x => x.StartsWith('M'));
+
+    private static string EtiquetaCuadrilla(string nombre, string linea)
+        => $"«{nombre}»" + (linea.Length > 0 ? " en " + linea : "");
+
     /// <summary>Crea o edita una cuadrilla y su gente. Una persona no puede estar en dos cuadrillas ACTIVAS;
-    /// al guardar una cuadrilla activa, sus miembros salen de las otras cuadrillas activas.</summary>
+    /// al guardar una cuadrilla activa, sus miembros salen de las otras cuadrillas activas. Si con eso otra
+    /// cuadrilla activa pierde a su último maestro, no se guarda nada y el error dice cuál es.</summary>
     public static (long Id, string? Error) GuardarCuadrilla(long? id, string nombre, string linea,
         IReadOnlyList<(long TrabajadorId, string Rol)> miembros, bool activa = true)
     {
@@ -227,7 +264,7 @@
         if (lista.Count == 0) return (0, "Agrega al menos al maestro de la cuadrilla.");
         // After normalization a bare "M" has become "M1", so this check requires at least one role
         // starting with M.
-        if (!lista.Any(x => x.Rol.StartsWith('M'))) return (0, "La cuadrilla lleva al menos un maestro (Maestro 1).");
+        if (!LlevaMaestro(lista.Select(x => x.Rol))) return (0, "La cuadrilla lleva al menos un maestro (Maestro 1).");
 
         using var cn = Db.Open();
         linea = (linea ?? "").Trim();
@@ -235,7 +272,17 @@
         // A new crew passes 0 as its id.
         if (Db.Scalar<long>(cn, "SELECT COUNT(*) FROM terr_cuadrillas WHERE lower(nombre) = lower($n) AND lower(linea) = lower($l) AND id <> $i",
                 ("$n", nombre), ("$l", linea), ("$i", id ?? 0)) > 0)
-            return (0, $"Ya existe «{nombre}»{(linea.Length > 0 ? " en " + linea + "." : ".")}");
+            return (0, $"Ya existe {EtiquetaCuadrilla(nombre, linea)}.");
+
+        // Only an active crew takes people from the others. The moves are worked out before any
+        // write, so a refused save leaves every crew as it was.
+        var traslados = activa
+            ? TrasladosAlGuardar(cn, id, lista.Select(x => x.TrabajadorId))
+            : new List<TrasladoCuadrilla>();
+        var sinMaestro = traslados.Where(x => x.QuedaSinMaestro).ToList();
+        if (sinMaestro.Count > 0)
+            return (0, "Se queda sin maestro: " + string.Join(", ", sinMaestro.Select(x => EtiquetaCuadrilla(x.Nombre, x.Linea)))
+                + ". Nombra ahí a otro maestro, intercambia a las dos personas o desactiva esa cuadrilla primero.");
 
         using var tx = cn.BeginTransaction();
         long cid;
@@ -243,8 +290,11 @@
         // rebuilds the whole membership.
         if (id is > 0)
         {
-            Db.Execute(cn, "UPDATE terr_cuadrillas SET nombre = $n, linea = $l, activo = $a, updated_at = datetime('now','localtime') WHERE id = $i",
-                ("$n", nombre), ("$l", linea), ("$a", activa ? 1 : 0), ("$i", id.Value));
+            // Zero affected rows means the crew is gone. Nothing has been committed yet, so
+            // returning here leaves its would-be members in their current crews.
+            if (Db.Execute(cn, "UPDATE terr_cuadrillas SET nombre = $n, linea = $l, activo = $a, updated_at = datetime('now','localtime') WHERE id = $i",
+                    ("$n", nombre), ("$l", linea), ("$a", activa ? 1 : 0), ("$i", id.Value)) == 0)
+                return (0, "La cuadrilla ya no existe.");
             cid = id.Value;
             Db.Execute(cn, "DELETE FROM terr_cuadrilla_miembros WHERE cuadrilla_id = $c", ("$c", cid));
         }
@@ -255,29 +305,51 @@
             // A new crew's id comes from the insert on this same connection.
             cid = Db.LastInsertId(cn);
         }
+        // Una persona solo está en una cuadrilla viva. La que estaba en otra se le baja de la cuadrilla
+        // anterior para no entrar dos veces al mismo turno. Inactive crews keep their members, and
+        // updated_at changes only on the crews that lose someone.
+        foreach (var traslado in traslados)
+        {
+            foreach (var sale in traslado.Salen)
+                Db.Execute(cn, "DELETE FROM terr_cuadrilla_miembros WHERE cuadrilla_id = $c AND trabajador_id = $t",
+                    ("$c", traslado.CuadrillaId), ("$t", sale.TrabajadorId));
+            Db.Execute(cn, "UPDATE terr_cuadrillas SET updated_at = datetime('now','localtime') WHERE id = $c",
+                ("$c", traslado.CuadrillaId));
+        }
         foreach (var m in lista)
         {
-            // Una persona solo está en una cuadrilla viva. La que estaba en otra se le baja de la cuadrilla
-            // anterior para no entrar dos veces al mismo turno.
-            if (activa)
-            {
-                // Only when this crew is active, each member is removed from every other active
-                // crew. Inactive crews keep their members, and saving an inactive crew removes
-                // nobody from elsewhere.
-                Db.Execute(cn,
-                    @"DELETE FROM terr_cuadrilla_miembros WHERE trabajador_id = $t AND cuadrilla_id <> $c
-                       AND cuadrilla_id IN (SELECT id FROM terr_cuadrillas WHERE activo = 1)",
-                    ("$t", m.TrabajadorId), ("$c", cid));
-                // This stamps updated_at on every other active crew, not only on those that lost a
-                // member, and it repeats once for each member.
-                Db.Execute(cn, "UPDATE terr_cuadrillas SET updated_at = datetime('now','localtime') WHERE id <> $c AND activo = 1",
-                    ("$c", cid));
-            }
             Db.Execute(cn, "INSERT INTO terr_cuadrilla_miembros (cuadrilla_id, trabajador_id, rol) VALUES ($c, $t, $r)",
                 ("$c", cid), ("$t", m.TrabajadorId), ("$r", m.Rol));
         }
         tx.Commit();
         return (cid, null);
+    }
+
+    /// <summary>Intercambia a dos personas de cuadrillas activas distintas: cada una toma la cuadrilla y el rol
+    /// de la otra, así ninguna cuadrilla queda sin maestro ni con un rol repetido por el cambio.</summary>
+    public static string? IntercambiarPuestos(long trabajadorA, long trabajadorB)
+    {
+        if (trabajadorA <= 0 || trabajadorB <= 0 || trabajadorA == trabajadorB) return "Elige a dos personas distintas.";
+
+        using var cn = Db.Open();
+        var deA = CuadrillaDe(cn, trabajadorA);
+        var deB = CuadrillaDe(cn, trabajadorB);
+        if (deA is null || deB is null) return "Las dos personas tienen que estar en una cuadrilla activa.";
+        // Looking at the members, and not only at the crew ids, also stops a swap that would put
+        // someone twice in the same crew.
+        if (deA.Miembros.Any(m => m.TrabajadorId == trabajadorB) || deB.Miembros.Any(m => m.TrabajadorId == trabajadorA))
+            return "Esas dos personas ya están en la misma cuadrilla.";
+
+        using var tx = cn.BeginTransaction();
+        foreach (var (cuadrillaId, sale, entra) in new[] { (deA.Id, trabajadorA, trabajadorB), (deB.Id, trabajadorB, trabajadorA) })
+        {
+            // The role stays on the row, only the person changes.
+            Db.Execute(cn, "UPDATE terr_cuadrilla_miembros SET trabajador_id = $e WHERE cuadrilla_id = $c AND trabajador_id = $s",
+                ("$e", entra), ("$c", cuadrillaId), ("$s", sale));
+            Db.Execute(cn, "UPDATE terr_cuadrillas SET updated_at = datetime('now','localtime') WHERE id = $c", ("$c", cuadrillaId));
+        }
+        tx.Commit();
+        return null;
     }
 
     /// <summary>Bodega lo entrega desde el stock: los materiales con producto salen de bodega EN EL MOMENTO,
